Parsing a PPS_IF_PULSE_DATA body does far more work than five short fields need. Every message builds an array and a string per field, and all three enum fields are validated through a runtime type lookup that boxes the value. When responses arrive steadily from a receiver, this is needless garbage and reflection on each line. Make parsing a well-formed body cheap, with as few per-message allocations as is practical. The same inputs must be accepted and rejected as today, with the same parsed values, the same error texts and the same order of checks.

The parsing constructor starts by splitting the body on commas with RemoveEmptyEntries, which allocates a separator array, a result array and one string for each field. It then runs int.Parse on four of those strings and double.Parse on the fifth. Each of the three enum fields goes through Enum.IsDefined with a typeof argument, so the int is boxed and the runtime has to look up the declared members of the type. None of this depends on anything but a short line of text, and it is repeated in full for every message.

How often this runs is decided by callers, but a response parser is probably invoked once per received line, so it is the natural place in this class to save work. Two costs stand out: the strings and arrays from splitting, and the reflective enum check. I want to remove both without changing which bodies are valid.

For the enum check I read the declared values once into static int arrays and search them with Array.IndexOf, which on an int array involves no boxing. A hand-written switch or a range comparison would be a little faster still, but OutMode and PulsePolatity are declared in other classes, and copying their members here would go wrong silently the day someone adds one. Building the tables from Enum.GetValues keeps the rule exactly as it is: a value is accepted if and only if it is a declared member. ReferenceTime gets the same treatment so that the three checks read alike.

For the splitting, I walk the body in place with a position index. The field count has to come first, because today a wrong number of fields yields "invalid data format!" before any field is parsed, and a body that is both short and malformed must keep reporting that. So there is one cheap counting pass that allocates nothing, and then the fields are read in order. Storing offsets in an array during a single pass would avoid the second scan, but it would bring back an allocation to save a walk over a couple of dozen characters.

The counting rule has to mirror RemoveEmptyEntries precisely. A field begins at any character that is not a comma and that either opens the string or follows a comma. Runs of commas, and leading or trailing ones, therefore contribute nothing, just as today. The reader skips any run of commas before a field in the same way. That skip loop has no bounds check of its own, and it does not need one: exactly five non-empty fields have been counted before the first read, and exactly five are read.

Integers are where most of the strings can go. A field made only of ASCII digits, at most nine of them, can be accumulated directly, and nine digits always fit in an int. Anything else, such as a sign, surrounding spaces, a longer number or plain garbage, falls back to int.Parse on the substring. That fallback matters: it keeps the accepted syntax, the culture handling of signs and the texts of the format and overflow errors, none of which I want to re-create by hand. The duration still needs one substring for double.Parse with the invariant culture, because writing my own floating point parser would risk different rounding for very little gain.

Take the body 1,0,500,0.5,1, assuming 1 is a declared mode and a declared polarity. Today it becomes five strings, which parse to 1, 0, 500, 0.5 and 1. With the new lines the count is five, the delay is read from index 4 up to index 7 as 500, and the only substring taken is 0.5, starting at index 8. The resulting fields are identical. If the delay is -20 instead, the digit loop stops at the minus sign and int.Parse returns -20, as it does now.

Take 1,,500,0.5,1 as a bad case. Splitting drops the empty field and leaves four, so the present code throws "invalid data format!". The counter also finds four and throws the same text. A doubled comma that still leaves five real fields, such as 1,0,,500,0.5,1, is accepted today and stays accepted. A null body fails inside the try block with a null reference either way, provided the base constructor lets it get that far.

The comments around these lines need attention too. The one that explains RemoveEmptyEntries and the one that names Enum.IsDefined would both become false, so they are reworded to state the same guarantees without the old mechanism. The remark about a comma decimal separator splitting the duration still holds and stays.

A test should pin equivalence rather than speed: a plain body, a negative delay, a delay at int.MaxValue and one just above it, doubled, leading and trailing commas, four and six fields, and an undeclared value in each enum position with its own error text. A body with both a missing field and a non-numeric mode should still report the count error. The ten-digit delays are worth having because they take the fallback instead of the digit loop.

@@ -12,6 +12,11 @@
         /// PPS_IF_PULSE_DATA command number of parameters.
         /// </summary>
         public const int ParameterNumber = 5;
+
+        // Declared enum values, read by reflection once instead of on every parsed message.
+        private static readonly int[] mode_values = Array.ConvertAll((pps_if_out_mode_cmd.OutMode[])Enum.GetValues(typeof(pps_if_out_mode_cmd.OutMode)), v => (int)v);
+        private static readonly int[] time_values = Array.ConvertAll((ReferenceTime[])Enum.GetValues(typeof(ReferenceTime)), v => (int)v);
+        private static readonly int[] polarity_values = Array.ConvertAll((pps_if_pulse_polarity_cmd.PulsePolatity[])Enum.GetValues(typeof(pps_if_pulse_polarity_cmd.PulsePolatity)), v => (int)v);
 
         /// <summary>
         /// Output mode.
@@ -88,40 +93,41 @@
             // is rethrown as a plain Exception whose message is prefixed with the command name.
             try
             {
-                // RemoveEmptyEntries drops empty fields, so "1,,2" counts as two fields and an
-                // omitted value shifts the ones after it. The exact count check below then rejects
-                // the line instead of misreading it.
-                string[] pps_if_pulse_data_list = data_str.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                if (pps_if_pulse_data_list == null || pps_if_pulse_data_list.Length != ParameterNumber)
+                // Empty fields are not counted, so "1,,2" counts as two fields and an omitted value
+                // shifts the ones after it. The exact count check below then rejects the line
+                // instead of misreading it.
+                if (CountFields(data_str) != ParameterNumber)
                 {
                     throw new Exception("invalid data format!");
                 }
 
-                int mode_value = int.Parse(pps_if_pulse_data_list[0]);
-                // Enum.IsDefined rejects integers that parse but are not declared members, so the
-                // readonly enum fields only ever hold named values.
-                if (!Enum.IsDefined(typeof(pps_if_out_mode_cmd.OutMode), mode_value))
+                int position = 0;
+                int mode_value = ReadInt(data_str, ref position);
+                // Integers that parse but are not declared members are rejected, so the readonly
+                // enum fields only ever hold named values.
+                if (Array.IndexOf(mode_values, mode_value) < 0)
                 {
                     throw new Exception("out mode - invalid data format!");
                 }
 
                 mode = (pps_if_out_mode_cmd.OutMode)mode_value;
 
-                int time_value = int.Parse(pps_if_pulse_data_list[1]);
-                if (!Enum.IsDefined(typeof(ReferenceTime), time_value))
+                int time_value = ReadInt(data_str, ref position);
+                if (Array.IndexOf(time_values, time_value) < 0)
                 {
                     throw new Exception("reference time - invalid data format!");
                 }
 
                 time = (ReferenceTime)time_value;
 
-                pulse_delay_ns = int.Parse(pps_if_pulse_data_list[2]);
+                pulse_delay_ns = ReadInt(data_str, ref position);
                 // The duration is parsed with the invariant culture to match how it is written. A
                 // comma decimal separator would also split the field and fail the count check.
-                pulse_duration_s = double.Parse(pps_if_pulse_data_list[3], CultureInfo.InvariantCulture);
+                int duration_start = NextField(data_str, ref position);
+                pulse_duration_s = double.Parse(data_str.Substring(duration_start, position - duration_start), CultureInfo.InvariantCulture);
 
-                int polarity_value = int.Parse(pps_if_pulse_data_list[4]);
-                if (!Enum.IsDefined(typeof(pps_if_pulse_polarity_cmd.PulsePolatity), polarity_value))
+                int polarity_value = ReadInt(data_str, ref position);
+                if (Array.IndexOf(polarity_values, polarity_value) < 0)
                 {
                     throw new Exception("polarity - invalid data format!");
                 }
@@ -143,5 +149,51 @@
         {
             return new pps_if_pulse_data_cmd(resp_str);
         }
+
+        // Counts the non-empty comma separated fields.
+        private static int CountFields(string data_str)
+        {
+            int count = 0;
+            for (int i = 0; i < data_str.Length; i++)
+            {
+                if (data_str[i] != ',' && (i == 0 || data_str[i - 1] == ','))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        // Returns the start of the next non-empty field and moves position to its end. The caller
+        // must have checked with CountFields that such a field exists.
+        private static int NextField(string data_str, ref int position)
+        {
+            while (data_str[position] == ',')
+            {
+                position++;
+            }
+
+            int start = position;
+            int end = data_str.IndexOf(',', start);
+            position = end < 0 ? data_str.Length : end;
+            return start;
+        }
+
+        // Reads the next field as an integer. Up to nine plain digits always fit into an int and are
+        // converted in place; anything else goes to int.Parse, which also reports the errors.
+        private static int ReadInt(string data_str, ref int position)
+        {
+            int start = NextField(data_str, ref position);
+            int value = 0;
+            int i = start;
+            while (i < position && i - start < 9 && data_str[i] >= '0' && data_str[i] <= '9')
+            {
+                value = value * 10 + (data_str[i] - '0');
+                i++;
+            }
+
+            return i == position ? value : int.Parse(data_str.Substring(start, position - start));
+        }
     }
 }
